On the club score box, a fetched count that has reached its total looks the same as one with room left, so players must compare the two numbers. Show a full count in its own colour, grey unless set in the inspector, and return to the label's normal colour when it is no longer full.

SetData writes the fetched count into fectedTimesLabel as fetchedTimes over the clubNum of the template for the current club level, and does nothing else with that label. With 2 fetches and a clubNum of 5 the player reads "2/5"; with 5 fetches he reads "5/5" in exactly the same colour. The one fact worth noticing, that the count is full, is left for him to work out from the digits.

Both numbers are already at hand where the text is set, so the comparison belongs right there. I prefer tinting the label to altering the string, because the text keeps its format and no markup has to be supported by the label. Another GameObject like redpoint would need new art and wiring in every prefab, whereas a public Color with a default of Color.gray works at once and can still be tuned in the inspector. I keep this independent of data.state: the state chooses the effects and the red point, while a full count is about the two numbers.

The catch is going back. UIClubContributionPanel keeps its boxes in a scoreBoxes array, so the same box probably receives SetData many times, and a higher club level may bring a larger clubNum. The normal colour therefore has to be remembered. I read it from the label once, before the first tint, and guard that with a flag; reading it on every call would pick up the grey as the normal colour. Doing it inside SetData rather than in Awake also covers a box that gets data while its object is still inactive.

With the new lines, 2 of 5 keeps the label's own colour and 5 of 5 turns grey, both with unchanged text. I compare with >=, so 6 of 5 after a smaller total counts as full too, and so does 0 of 0. A test should pin down 4, 5 and 6 against 5, then a second SetData on the same box going from full to not full, which must restore the starting colour.

@@ -16,7 +16,11 @@
     public ParticleSystem openEffect;
     public ParticleSystem readyEffect;
     public GameObject redpoint;
+    // Colour of the fetched times label once fetchedTimes has reached clubNum.
+    public Color fullTimesColor = Color.gray;
 
+    private Color normalTimesColor;
+    private bool normalTimesColorRead;
     private ClubScoreRewardState status;
     private ClubScoreData data;
 
@@ -54,6 +58,21 @@
 
         // For example, 2 fetches with a template clubNum of 5 shows "2/5".
         fectedTimesLabel.text = string.Format("{0}/{1}", data.fetchedTimes, tmpl.clubNum);
+        // The label's own colour is read once, before the first tint, so that a later SetData can
+        // go back to it.
+        if (!normalTimesColorRead)
+        {
+            normalTimesColor = fectedTimesLabel.color;
+            normalTimesColorRead = true;
+        }
+        if (data.fetchedTimes >= tmpl.clubNum)
+        {
+            fectedTimesLabel.color = fullTimesColor;
+        }
+        else
+        {
+            fectedTimesLabel.color = normalTimesColor;
+        }
         if (data.state == ClubScoreRewardState.Reached)
         {
             readyEffect.gameObject.SetActive(true);
